The quiz tests spell out the same two steps, a click and then a settle, nearly twenty times. They also rebuild the same reward-amount strings by hand. Picking the right or wrong option is written out as a raw path in every test, so the fact that option 1 is the right answer is scattered across the file. The amount and watched-count texts are copied literally, so a change to their format would mean hunting down each copy. The tests should read as the steps a player takes, with every existing assertion still checked exactly as it is today.

Every test in this class drives the quiz the same way: it clicks a path and then calls `Settle()` so the canned replies and queued frames run out before anything is asserted. That pair appears once inside `OpenQuiz` and then again and again in the tests. The finish test has five such pairs and the passBag and passBag1 tests have three each. No test ever clicks without settling right after. The pair is really one action, "press this and let it finish", written as two lines each time.

The answer step is the next repeated piece. Five tests open with `Click("game/broad/optionbg/1"); Settle();` to answer correctly. Two more use `optionbg/0` to answer wrongly. The comment on `Question` says option 1 ("4") is the right one, but nothing in the code ties that statement to the clicks. A reader has to match the path index against the comment each time. A helper for each answer names the intent, and the mapping from option to right or wrong then lives in one place next to the question it belongs to.

The third repetition is in the expected texts. passBag, leiji and finish all show an amount as "+" followed by the money and an empty `<size=48></size>` tag. That format is typed out literally six times, with the values 0.05, 0.5, 5, 1, 10 and 2. passBag1 uses a different shape, "+<size=72>" then the money then "</size>", twice. The finish panel's watched-count line, "看2条视频领最高100现金 <color=#F03838FF>(已看N条)</color>", is written twice and differs only in the watched number. Each copy is a long string that has to match the game's formatting exactly, and a typo in one copy would show up as a confusing failure in a single test.

I am going to add a small `Press(path)` helper that does `Click(path)` and then `Settle()`. I will also add `AnswerRight()` and `AnswerWrong()` built on it. `OpenQuiz` is static and already calls `Click` and `Settle` from a static context, so those calls are reachable there. A static `Press` will therefore compile the same way. I keep the helpers static to match `OpenQuiz`.

For the texts I add `Amount(money)`, `BigAmount(money)` and `WatchedText(needed, watched)`. Each one only concatenates strings. For example, `Amount("0.05")` gives "+0.05<size=48></size>", which is exactly the literal the first test compares today. `BigAmount("0.3")` gives "+<size=72>0.3</size>". `WatchedText(2, 1)` gives "看2条视频领最高100现金 <color=#F03838FF>(已看1条)</color>", and `WatchedText(2, 2)` gives the same line ending in "(已看2条)". Each assertion therefore compares against the same string it compares against now.

I considered something heavier: a table of option paths, or constants for every panel path used in assertions. That would touch every `TextOf`, `SpriteOf` and `Shown` call and make the tests harder to match against the scene hierarchy. The paths in assertions are what the reader checks against the UI, so I leave them literal. Only the action paths get names, because there the intent ("answer right") matters more than the index. Pressing the other buttons (`game/passBag/1/3`, `game/lose/4`, `game/finish/1/4` and so on) keeps the literal path passed to `Press`.

I also considered folding the `Reply` calls into the press helper, for example a press that first registers a reply. The tests deliberately write some replies before the click and comment on why. The dati/draw comment says the click plays the video and then requests dati/draw, and the dati/end_draw reply is written before the second press on finish/1/4. Hiding the reply inside the press would bury that ordering, so `Reply` stays a separate line wherever it is now.

The timeout test is the one place where I do not use `Press`. There the settle follows `Player.RunFrame`, not a click, and the point of the test is the frame timing. It keeps its explicit `Settle()` and is left untouched.

Some lines and behaviours need checking one by one. In the wrong-answer test, the assertion that option 1 shows the "right" sprite comes after the wrong click and must stay after it. `AnswerWrong()` is a single line that replaces the click and settle, so the order of the remaining assertions is unchanged. In `LoseRevivesAfterItsVideo` the wrong answer and the press on `game/lose/4` become two single lines. Its comment about type 9 still describes what happens after that press.

In the passBag1 test, the close button press must still come after `Reply("dati/r_draw", "{}")`, because the comment says an empty reply is enough. Only the click and settle collapse into `Press("game/passBag1/close1")`. The assertions on r_draw carrying r_money=0.3 and on getTi with is_add_ti=1 stay exactly where they are.

In the finish test, the first and second presses on `game/finish/1/4` must remain two separate calls with the dati/end_draw reply between them. The comments "The first click on finish/1/4" and "The same button now claims the reward" still read correctly with `Press` in place of the click. The share press keeps its reply before it and its assertion on the Android share call after it.

The comments that mention clicking remain accurate. The file's header says `OpenQuiz` writes both replies before clicking, and `OpenQuiz` still registers both replies before pressing `home/answerBtn`. The comment inside `OpenQuiz` about the uid still sits above the login. I add short summaries on each new helper in the same `///` style as `OpenQuiz` and `Question`. The `AnswerRight` summary restates that option 1, "4", is the right answer, which matches the `Question` constant's `check` array ["3", "4", "5"].

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.Equal`, `Assert.True` and `Assert.False` still compares the same path with the same expected value; some of those values are now built by a helper instead of written out. The first test's check that `game/broad/optionbg/1/0` reads "4" stays a literal. It is the assertion that actually pins the option that `AnswerRight` presses, so if the question text ever moved the right answer, that test would fail before the helper's assumption went unnoticed.

Nothing outside this class depends on these private helpers. `OpenQuiz` keeps its signature, the test method names stay the same, and the public surface the test runner discovers is unchanged. After the change the suite should report the same eight facts, passing or failing on exactly the conditions they do today, with the answer mapping and the amount formats each stated once.

@@ -27,8 +27,44 @@
         Reply("dati/result", "{\"money\": \"0.05\", \"defalut_num\": 2, " + result + "}");
         // OpenHome logs in as uid u1, which is why every request below carries uid=u1.
         OpenHome(0);
-        Click("home/answerBtn");
+        Press("home/answerBtn");
+    }
+
+    /// <summary>Clicks the object at path and lets the replies and frames it starts run out.</summary>
+    private static void Press(string path)
+    {
+        Click(path);
         Settle();
+    }
+
+    /// <summary>Picks option 1, "4", the right answer to the question above.</summary>
+    private static void AnswerRight()
+    {
+        Press("game/broad/optionbg/1");
+    }
+
+    /// <summary>Picks option 0, "3", a wrong answer to the question above.</summary>
+    private static void AnswerWrong()
+    {
+        Press("game/broad/optionbg/0");
+    }
+
+    /// <summary>The amount text passBag, leiji and finish show for money.</summary>
+    private static string Amount(string money)
+    {
+        return "+" + money + "<size=48></size>";
+    }
+
+    /// <summary>The larger amount text passBag1 shows for money.</summary>
+    private static string BigAmount(string money)
+    {
+        return "+<size=72>" + money + "</size>";
+    }
+
+    /// <summary>The finish panel's line for needed videos and those watched so far.</summary>
+    private static string WatchedText(int needed, int watched)
+    {
+        return "看" + needed + "条视频领最高100现金 <color=#F03838FF>(已看" + watched + "条)</color>";
     }
 
     [Fact]
@@ -41,20 +77,18 @@
         Assert.Equal("4", TextOf("game/broad/optionbg/1/0"));
         // count is 3, so only options 0 to 2 are shown and the fourth slot stays hidden.
         Assert.False(Shown("game/broad/optionbg/3"));
-        Click("game/broad/optionbg/1");
-        Settle();
+        AnswerRight();
         Assert.Contains("GET /dati/result?uid=u1&is=ok", Output);
         Assert.Equal("right", SpriteOf("game/broad/optionbg/1"));
         Assert.True(Shown("game/passBag"));
-        Assert.Equal("+0.05<size=48></size>", TextOf("game/passBag/1/2"));
+        Assert.Equal(Amount("0.05"), TextOf("game/passBag/1/2"));
     }
 
     [Fact]
     public void WrongAnswerIsReportedAndShowsTheLoss()
     {
         OpenQuiz("\"red\": 2");
-        Click("game/broad/optionbg/0");
-        Settle();
+        AnswerWrong();
         Assert.Contains("GET /dati/result?uid=u1&is=no", Output);
         Assert.Equal("wrong", SpriteOf("game/broad/optionbg/0"));
         Assert.Equal("right", SpriteOf("game/broad/optionbg/1"));
@@ -82,25 +116,22 @@
     public void PassBagOpensAndDoublesAfterTheirVideos()
     {
         OpenQuiz("\"red\": 2");
-        Click("game/broad/optionbg/1");
-        Settle();
+        AnswerRight();
         // The draw reply is written before the click on passBag/1/3, because that click plays the
         // reward video and then requests dati/draw.
         Reply("dati/draw", "{\"double_id\": \"d1\", \"money\": \"0.5\", \"stop_double\": false, \"stop_num\": 2}");
-        Click("game/passBag/1/3");
-        Settle();
+        Press("game/passBag/1/3");
         Assert.Contains("Android showRewardVideo()", Output);
         Assert.Contains("GET /video/in?uid=u1&type=7&", Output);
-        Assert.Equal("+0.5<size=48></size>", TextOf("game/passBag/2/0"));
+        Assert.Equal(Amount("0.5"), TextOf("game/passBag/2/0"));
         // stop_num 2 from the draw reply fills in the remaining-uses count on the x10 button.
         Assert.Equal("点击翻10倍\n<size=24>今日剩余2次</size>", TextOf("game/passBag/2/2/0"));
         // An empty double_id ends doubling, so the button switches to passbagBtn2 and is disabled.
         Reply("dati/double", "{\"double_id\": \"\", \"money\": \"5\", \"stop_num\": 1}");
-        Click("game/passBag/2/2");
-        Settle();
+        Press("game/passBag/2/2");
         // The double request carries the id d1 given by the draw reply.
         Assert.Contains("GET /dati/double?uid=u1&type=1&id=d1", Output);
-        Assert.Equal("+5<size=48></size>", TextOf("game/passBag/2/0"));
+        Assert.Equal(Amount("5"), TextOf("game/passBag/2/0"));
         Assert.Equal("passbagBtn2", SpriteOf("game/passBag/2/2"));
         Assert.False(Find("game/passBag/2/2").GetComponent<UnityEngine.UI.Button>().enabled);
     }
@@ -112,24 +143,21 @@
         // r_double_id r1.
         Reply("core/info", "{\"closexx_switch2\": 1}");
         OpenQuiz("\"red\": 1, \"stop_double\": false, \"stop_num\": 2, \"r_money\": \"0.3\", \"r_double_id\": \"r1\"");
-        Click("game/broad/optionbg/1");
-        Settle();
+        AnswerRight();
         Assert.True(Shown("game/passBag1"));
-        Assert.Equal("+<size=72>0.3</size>", TextOf("game/passBag1/3"));
+        Assert.Equal(BigAmount("0.3"), TextOf("game/passBag1/3"));
         // stop_num 0 and an empty r_double_id leave the button spent after one double.
         Reply("dati/r_double", "{\"r_double_id\": \"\", \"r_money\": \"3\", \"stop_num\": 0}");
-        Click("game/passBag1/5");
-        Settle();
+        Press("game/passBag1/5");
         Assert.Contains("GET /video/in?uid=u1&type=8&", Output);
         Assert.Contains("GET /dati/r_double?uid=u1&type=1&id=r1", Output);
-        Assert.Equal("+<size=72>3</size>", TextOf("game/passBag1/3"));
+        Assert.Equal(BigAmount("3"), TextOf("game/passBag1/3"));
         Assert.Equal("passbagBtn2", SpriteOf("game/passBag1/5"));
 
         // An empty reply is enough. Closing still claims r_money 0.3, the amount from the answer,
         // and then asks for the next question with is_add_ti=1.
         Reply("dati/r_draw", "{}");
-        Click("game/passBag1/close1");
-        Settle();
+        Press("game/passBag1/close1");
         Assert.Contains("GET /dati/r_draw?uid=u1&r_money=0.3", Output);
         Assert.False(Shown("game/passBag1"));
         Assert.Contains("GET /dati/getTi?uid=u1&is_add_ti=1", Output);
@@ -139,10 +167,8 @@
     public void LoseRevivesAfterItsVideo()
     {
         OpenQuiz("\"red\": 2");
-        Click("game/broad/optionbg/0");
-        Settle();
-        Click("game/lose/4");
-        Settle();
+        AnswerWrong();
+        Press("game/lose/4");
         // Reviving plays the video with type 9, hides lose, resets option 0's sprite and clears
         // hasFinished.
         Assert.Contains("GET /video/in?uid=u1&type=9&", Output);
@@ -157,24 +183,20 @@
         // is_video 1 in the question and is_red 1 in the answer send passBag/0 through a full
         // screen video into leiji/1.
         OpenQuiz("\"red\": 2, \"is_red\": 1", Question.Replace("\"is_video\": 0", "\"is_video\": 1"));
-        Click("game/broad/optionbg/1");
-        Settle();
-        Click("game/passBag/0");
-        Settle();
+        AnswerRight();
+        Press("game/passBag/0");
         Assert.Contains("Android showFullScreenVideo()", Output);
         Assert.False(Shown("game/passBag"));
         Assert.True(Shown("game/leiji/1"));
         Reply("dati/five_draw", "{\"double_id\": \"l1\", \"money\": \"1\", \"stop_double\": false, \"stop_num\": 3}");
-        Click("game/leiji/1/7");
-        Settle();
+        Press("game/leiji/1/7");
         Assert.Contains("GET /video/in?uid=u1&type=10&", Output);
-        Assert.Equal("+1<size=48></size>", TextOf("game/leiji/2/1"));
+        Assert.Equal(Amount("1"), TextOf("game/leiji/2/1"));
         Reply("dati/five_double", "{\"double_id\": \"\", \"money\": \"10\", \"stop_num\": 2}");
-        Click("game/leiji/2/7");
-        Settle();
+        Press("game/leiji/2/7");
         // Unlike dati/double, this request carries only the id l1 and no type.
         Assert.Contains("GET /dati/five_double?uid=u1&id=l1", Output);
-        Assert.Equal("+10<size=48></size>", TextOf("game/leiji/2/1"));
+        Assert.Equal(Amount("10"), TextOf("game/leiji/2/1"));
         Assert.Equal("leijiBtn2", SpriteOf("game/leiji/2/7"));
     }
 
@@ -183,35 +205,30 @@
     {
         // is_end 1 in the answer makes passBag/0 request dati/end and open the finish panel.
         OpenQuiz("\"red\": 2, \"is_end\": 1");
-        Click("game/broad/optionbg/1");
-        Settle();
+        AnswerRight();
         Reply("dati/end", "{\"money\": \"2\", \"count_video\": 2, \"video\": 1, \"is_end_get\": false}");
-        Click("game/passBag/0");
-        Settle();
+        Press("game/passBag/0");
         Assert.True(Shown("game/finish"));
-        Assert.Equal("+2<size=48></size>", TextOf("game/finish/1/2"));
+        Assert.Equal(Amount("2"), TextOf("game/finish/1/2"));
         // count_video 2 and video 1 from dati/end fill in the needed and watched counts.
-        Assert.Equal("看2条视频领最高100现金 <color=#F03838FF>(已看1条)</color>", TextOf("game/finish/1/3"));
+        Assert.Equal(WatchedText(2, 1), TextOf("game/finish/1/3"));
 
         // The share button fetches tuixy/url and passes its four fields to the Android share call
         // in order.
         Reply("tuixy/url", "{\"url\": \"http://share/u\", \"share_title\": \"T\", \"share_desc\": \"D\", \"share_img\": \"http://share/i.png\"}");
-        Click("game/finish/1/5");
-        Settle();
+        Press("game/finish/1/5");
         Assert.Contains("Android wechatShare(http://share/u, T, D, http://share/i.png)", Output);
 
         // The first click on finish/1/4 plays a type 5 video and reports it through dati/video,
         // which updates the watched count.
         Reply("dati/video", "{\"count_video\": 2, \"video\": 0}");
-        Click("game/finish/1/4");
-        Settle();
+        Press("game/finish/1/4");
         Assert.Contains("GET /video/in?uid=u1&type=5&", Output);
-        Assert.Equal("看2条视频领最高100现金 <color=#F03838FF>(已看2条)</color>", TextOf("game/finish/1/3"));
+        Assert.Equal(WatchedText(2, 2), TextOf("game/finish/1/3"));
         Reply("dati/end_draw", "{}");
         // The same button now claims the reward: a type 6 video, then dati/end_draw, a dialog
         // message, and the game panel closing.
-        Click("game/finish/1/4");
-        Settle();
+        Press("game/finish/1/4");
         Assert.Contains("GET /video/in?uid=u1&type=6&", Output);
         Assert.Equal("奖励已领取!", DialogText);
         Assert.False(Shown("game"));
